The per-wave time limit is handled inconsistently. The table of limits is written twice, and the running-out-of-time failure is copied out separately for waves 1 to 5. Wave 6 gets a 400-second countdown but never fails when it reaches zero: the label just goes blank. The low-time alarm, once switched on, keeps sounding after the wave is cleared or failed and into the next wave. Every wave with a positive limit should fail with "Out of Time" when its clock runs out, and the alarm should stop when a wave ends or a new one begins.

The countdown in this manager is spread over four places that have drifted apart. Start picks `timeLimit` through a six-case switch on `currentWave`, with 60, 90, 150, 240, 300 and 400 seconds. WaveCome builds its own inline array with the same six numbers and indexes it with `currentWave-1`. Update shows the remaining time in `m_TimeLabel` and switches on the "Alaram" audio source once 15 seconds or less remain. The actual failure lives in a chain of five `if`/`else if` blocks, one for each of waves 1 to 5. The bodies are identical apart from the order in which `goingOnFailed` is set.

Wave 6 is where the drift shows. Start gives it 400 seconds and the countdown label runs for it, because Update returns early only when `pause` is set or `currentWave > 6`. No timeout block exists for wave 6, though. Say the wave starts at 10 and Time.time reaches 411. `remainTime` is then -1, so the label shows just "Time: ", and the alarm has been on since 15 seconds were left. The player keeps playing with no clock and no failure. A wave with a limit should end at that limit, so the lack of a wave 6 case is a gap, not a deliberate choice.

The alarm is the second gap. The only line that touches it sets `enabled = true`, and its own comment admits that nothing turns it off. Suppose wave 1, with its 60-second limit, is cleared with ten seconds left. The alarm has been on since 45 seconds in, and OneWaveClear leaves it alone. OnPressed_Next then calls WaveCome for wave 2, and the alarm keeps sounding through the whole 90 seconds of that wave. OnFailed mutes everything through `AudioListener.volume`, but the source itself is still enabled.

I want one source for the limits, one timeout check and a clear life cycle for the alarm. For the table I am adding a private static readonly array of the six limits and a small lookup that takes a 1-based wave and a fallback. Start passes the current `timeLimit` as the fallback. That keeps the existing rule, which the comment above the switch states, that waves outside 1 to 6 keep the inspector value. WaveCome calls the same lookup. For a wave of 3, both give 150 as before. For a wave of 0, Start still leaves the inspector value in place. WaveCome would still fail on `Wave[currentWave-1]` for such a value before reaching the limit, so the lookup's fallback only matters in Start, and that is the behaviour I want to keep.

I thought about making WaveCome the only place that sets the limit and having Start call into it. Start does not activate a wave object, though. It sets up the screen scale, mute, the player, the clock, the ammo and the tip fade, and WaveCome also turns on `Wave[...]` and the enemy health bars, which Start has no business doing. A shared lookup is the smaller, safer step.

The five timeout blocks become one check. It runs whenever `timeLimit > 0`, the elapsed time `Time.time - currentWaveStartTime` is greater than `timeLimit`, and `OnGoingCleard` is false. The body keeps what every copy did: set `dead`, clear `ammo`, and if `goingOnFailed` is not yet set, raise it, set `failBriefText` to "Out of Time" and start OnFailed. The comparison stays strict, so each wave still fails at the same instant as today. Wave 2, started at 10, passes at any Time.time above 100, as before.

Checking `timeLimit > 0` is new, and it follows the contract already documented on `timeLimit`: zero or less turns the countdown display off. Waves 1 to 5 always have positive limits from Start, so for them the extra condition changes nothing. For a wave whose inspector value is zero, an unguarded check would fail on the first frame, because any positive elapsed time exceeds 0. The guard prevents that.

The order of `goingOnFailed` and StartCoroutine differs between the old copies, since wave 1 sets the flag first. I set it first as well. OnFailed never reads `goingOnFailed`, and Unity runs a coroutine synchronously only up to its first yield, so either order behaves the same. Setting it first is simply the more defensive reading.

For the alarm I am adding a small method that finds "Alaram", takes its AudioSource and sets `enabled` to the requested value. The countdown calls it with true where the raw lookup used to be. OneWaveClear calls it with false right after the elapsed time is recorded. OnFailed calls it with false next to its own elapsed-time line. WaveCome calls it with false after taking the new wave's limit.

Unlike the old line, the helper checks for a missing object or a missing component. That check is needed, not decoration. WaveCome now touches the alarm even when the countdown never came near 15 seconds, and a scene without an alarm object would otherwise throw on every wave start. It does not change what happens when the alarm exists.

The alarm cannot come back on after the wave ends. The countdown that switches it on is guarded by `OnGoingCleard==false`. Update sets that flag before it starts OneWaveClear, and OnFailed sets it as its first step after the ad. Once either sequence has begun, nothing re-enables the source.

WaveCome is reached from OnPressed_Next and OnPressed_GameStart. Both reset `OnGoingCleard` right after it and then bring the time scale back to 1. The new wave's countdown therefore starts with a fresh `currentWaveStartTime`, a full limit and a silent alarm. In the wave 1 to wave 2 example above, the alarm now stops the moment OneWaveClear starts. It only sounds again once wave 2 drops to 15 seconds or less.

Two comments need updating. The WaveCome summary says the limit array forces the value to be 1 to 6. That is no longer true for the limit, which now falls back to the current value. It is still true that `Wave` needs an element at that index. The comment beside the alarm line says nothing turns it off, and that becomes false. The note on the single timeout check now speaks of any wave with a positive limit instead of waves 1 to 5. The public surface stays as it is. The static `instance` that test code reads, the public fields and every button handler keep their names and signatures.

A test should pin down several things. A wave 6 run whose clock passes 400 seconds ends with `failBriefText` equal to "Out of Time" and OnFailed started once. Waves 1 to 5 still fail only when the elapsed time strictly exceeds 60, 90, 150, 240 and 300 seconds. A zero limit shows "Time: -- : --" and never fails. The alarm's AudioSource is disabled after a clear, after a failure and after OnPressed_Next starts the following wave. Finally, Start on wave 0 or 7 leaves an inspector-set limit untouched.

@@ -252,15 +252,47 @@
 	}
 	
 	/// <summary>
-	/// The parameter hides the field of the same name. The limit array has six entries, so the
-	/// value must be 1 to 6, and Wave needs that many elements.
+	/// Seconds allowed for waves 1 to 6, at index wave minus one. Start and WaveCome both read it.
+	/// </summary>
+	private static readonly float[] waveTimeLimits = new float[] { 60, 90, 150, 240, 300, 400 };
+	
+	/// <summary>
+	/// Returns the limit for a 1-based wave, or fallback for a wave outside the table.
+	/// </summary>
+	float TimeLimitFor(int wave, float fallback)
+	{
+		if(wave >= 1 && wave <= waveTimeLimits.Length)
+			return waveTimeLimits[wave-1];
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Switches the countdown alarm's audio source on or off; it does nothing when the scene has no
+	/// Alaram object.
+	/// </summary>
+	void SetAlarm(bool on)
+	{
+		GameObject alarm = GameObject.Find("Alaram");
+		if(alarm != null)
+		{
+			AudioSource source = alarm.GetComponent<AudioSource>();
+			if(source != null)
+				source.enabled = on;
+		}
+	}
+	
+	/// <summary>
+	/// The parameter hides the field of the same name. Wave needs an element at index value minus
+	/// one; a value outside 1 to 6 keeps the current time limit.
 	/// </summary>
 	public void WaveCome(int currentWave)
 	{
 		Wave[currentWave-1].SetActive(true);
 		currentWaveStartTime = Time.time;
-		// The countdown takes this wave's limit, as Start does for the first
-		timeLimit = new float[] { 60, 90, 150, 240, 300, 400 }[currentWave-1];
+		// The countdown takes this wave's limit, as Start does for the first, and a warning left
+		// over from the previous wave is silenced.
+		timeLimit = TimeLimitFor(currentWave, timeLimit);
+		SetAlarm(false);
 		waveCleared = false;
 		// The wave object must be active first, because GetComponentsInChildren skips inactive
 		// children by default. Each mover gets an enabled enemyHealthBar, added if missing.
@@ -294,6 +326,8 @@
 		waveClearedTime = Time.time;
 		// Example: a wave started at 10.0 and cleared at 73.4 gives 63.4, shown as "Time: 63 s".
 		elapsedTime = waveClearedTime - currentWaveStartTime;
+		// The wave is over, so the countdown alarm has nothing left to warn about.
+		SetAlarm(false);
 		waveClearedTime = 0;
 		yield return new WaitForSeconds(1.0f);
 		OnDisable();
@@ -360,6 +394,7 @@
 		m_PlayerIsDead = true;
 		
 		elapsedTime = Time.time - currentWaveStartTime;
+		SetAlarm(false);
 		yield return new WaitForSeconds(1.0f);
 		OnDisable();
 		
@@ -952,27 +987,7 @@
 		counter = new Counter();
 		currentWaveStartTime = Time.time;
 		// Waves outside 1 to 6 keep the inspector value.
-		switch(currentWave)
-		{
-		case 1:
-			timeLimit= 60;
-			break;
-		case 2:
-			timeLimit = 90;
-			break;
-		case 3:
-			timeLimit = 150;
-			break;
-		case 4:
-			timeLimit = 240;
-			break;
-		case 5:
-			timeLimit = 300;
-			break;
-		case 6:
-			timeLimit = 400;
-			break;
-		}
+		timeLimit = TimeLimitFor(currentWave, timeLimit);
 		OnGoingCleard = false;
 		// Starts the five-second grace before an empty gun can fail the level.
 		StartCoroutine(AmmoEmptyModule());
@@ -1085,8 +1100,9 @@
 				
 				if(remainTime <= 15)
 				{
-					// The alarm sound turns on at 15 seconds or less; nothing here turns it off.
-					GameObject.Find("Alaram").GetComponent<AudioSource>().enabled = true;
+					// The alarm sound turns on at 15 seconds or less; it is switched off again when
+					// the wave is cleared or failed, or when the next wave starts.
+					SetAlarm(true);
 				}
 			}
 			else if(timeLimit <= 0)
@@ -1120,80 +1136,17 @@
 		}
 		
 		//----------
-		if(currentWave == 1)
-		{
-			// Waves 1 to 5 each fail with "Out of Time" once the elapsed time passes timeLimit,
-			// unless a clear or fail sequence is already running.
-			if(Time.time - currentWaveStartTime > timeLimit && OnGoingCleard == false)
+		// Any wave with a positive limit fails with "Out of Time" once the elapsed time passes
+		// timeLimit, unless a clear or fail sequence is already running.
+		if(timeLimit > 0 && Time.time - currentWaveStartTime > timeLimit && OnGoingCleard == false)
+		{
+			dead = true;
+			ammo = false;
+			if(!goingOnFailed)
 			{
-				dead = true;
-				ammo = false;
-				if(!goingOnFailed)
-				{
-					goingOnFailed = true;
-					failBriefText = "Out of Time";
-					StartCoroutine(OnFailed());
-				}
-			}
-		}
-		//----------
-		else if(currentWave == 2)
-		{
-			if(Time.time - currentWaveStartTime > timeLimit && OnGoingCleard == false)
-			{
-				dead = true;
-				ammo = false;
-				if(!goingOnFailed)
-				{
-					failBriefText = "Out of Time";
-					StartCoroutine(OnFailed());
-					goingOnFailed = true;
-				}
-			}
-		}
-		//----------
-		else if(currentWave == 3)
-		{
-			if(Time.time - currentWaveStartTime > timeLimit && OnGoingCleard == false)
-			{
-				dead = true;
-				ammo = false;
-				if(!goingOnFailed)
-				{
-					failBriefText = "Out of Time";
-					StartCoroutine(OnFailed());
-					goingOnFailed = true;
-				}
-			}
-		}
-		//----------
-		else if(currentWave == 4)
-		{
-			if(Time.time - currentWaveStartTime > timeLimit && OnGoingCleard == false)
-			{
-				dead = true;
-				ammo = false;
-				if(!goingOnFailed)
-				{
-					failBriefText = "Out of Time";
-					StartCoroutine(OnFailed());
-					goingOnFailed = true;
-				}
-			}
-		}
-		//----------
-		else if(currentWave == 5)
-		{
-			if(Time.time - currentWaveStartTime > timeLimit && OnGoingCleard == false)
-			{
-				dead = true;
-				ammo = false;
-				if(!goingOnFailed)
-				{
-					failBriefText = "Out of Time";
-					StartCoroutine(OnFailed());
-					goingOnFailed = true;
-				}
+				goingOnFailed = true;
+				failBriefText = "Out of Time";
+				StartCoroutine(OnFailed());
 			}
 		}
 
